Ctrl plus mouse wheel always zooms between 50 and 150, whatever the element. A dense grid may need to go well past 150, while a dialog with a fixed layout may break long before it reaches 50, and neither can say so today. Let each zoomed element set its own lowest and highest wheel zoom, from XAML or code. Elements that set nothing must keep 50 and 150, and the step stays at 10 points. The limits govern the wheel only, not factors assigned directly. A limit that is not a positive, finite number should be refused.

The wheel range is fixed at compile time. `MaximalZoom` and `MinimalZoom` are private constants of 150 and 50, and `WheelScrollTimerTick` compares and clamps against them for whichever element `_wheelScrollElement` holds. The factor itself belongs to the element, but the range it may move in belongs to the class, so one pair of numbers has to suit everything that zooms.

That is a poor fit for how the behavior is used. `ZoomFactorProperty` is bound to a view model's `Zoomer.ZoomFactor` on tab content, on dialog hosts and on whole windows, and these differ a lot in how much scaling they stand. Probably nobody wants a compact dialog at half size, while a wide table could well use 200.

The limits should therefore live where the factor lives, as attached properties on the same element. I add `MinimalZoomFactor` and `MaximalZoomFactor`, each with the usual static getter and setter so that XAML and code can both use them. Their defaults are the present constants, which I rename to `DefaultMinimalZoom` and `DefaultMaximalZoom` because that is all they now are. `Step` keeps its name and value.

Public static fields or settable class-wide properties would be shorter, but they would only move the shared range from compile time to run time. The tick already serves one element at a time, so asking that element for its limits costs two property reads and keeps two elements with different ranges apart. Reading them at the tick, not when the wheel turns, also means that a limit changed in between is honoured at once.

I considered clamping `ZoomFactor` itself with a coercion callback and decided against it. Today the clamping happens only in the tick, and a factor set through `SetZoomFactor` or a binding is taken as given. Coercing it would change what existing bindings get, for example a stored factor of 200 would suddenly show as 150. So the limits describe how far the wheel goes, and the property comments say so.

With nothing set, the results are the same. At 145 with a positive sum, the present lines compute the smaller of 150 and 155 and set 150. The new lines read 150 from the default and set 150 as well. At 55 with a negative sum both give 50, and at 50 neither moves, because the comparison with the minimum is strict.

With a maximum of 200 on the element, the difference shows at 150. The present lines pass the `<=` check, take the smaller of 150 and 160, and stay at 150. The new lines take the smaller of 200 and 160 and set 160, and further ticks upward go on until 200. In the same way, a minimum of 80 turns 85 into 80, where the constants would give 75, and holds it there.

One existing behaviour gets easier to meet. When the factor is above the maximum, a positive sum fails the first condition and falls through to the second branch, so the factor goes down a step even though the wheel turned up. Today that takes a factor assigned beyond 150; with a maximum of 120 it happens at 150, which becomes 140. It does bring the element back toward its range, and changing it would alter results for the default limits, so I keep the branch structure and state this in the summary of the tick.

Bad limits need an answer, because these values come from outside. A minimum of zero or below would let the wheel bring the factor to zero or past it, and a scale built from that collapses or mirrors the element. NaN would make every comparison false. A validation callback on both properties accepts only finite numbers greater than zero, so `SetValue` throws an `ArgumentException` for anything else. The comparison `number > 0` already fails for NaN, which leaves infinity as the only extra check.

I do not enforce that the minimum lies below the maximum. The two are set one after the other, so a check across them would reject valid pairs depending on the order in which they arrive. A crossed pair does no damage: with a minimum of 120 and a maximum of 100, an element at 110 simply does not move in either direction. Equal limits are useful in their own right, since setting both to 100 keeps an element at 100 in place under the wheel.

The properties use plain metadata, without the layout flags that `ZoomFactor` carries, because a limit changes nothing on screen until a tick applies it. They are not inherited either. A limit on a window should not silently constrain something inside it that zooms on its own, so the limit has to sit on the element that carries the factor. The header and the summary of the tick both quote the fixed range, so they need to present it as the default.

A test should pin the defaults first: an element with nothing set reports 50 and 150, and the wheel stops at those values. Then it should set a maximum of 200 and a minimum of 80 on one element, leave a second one alone, and check that each stops at its own limit. Finally it should check that zero, a negative number, NaN and infinity are refused for both limits, and that assigning a factor of 300 directly still yields 300. The tick runs on a `DispatcherTimer`, so the wheel cases need a running dispatcher.

@@ -2,7 +2,8 @@
  * Attached ZoomFactor property that scales an element through a ScaleTransform in its
  * LayoutTransform, where 100 means actual size. Once the value first changes on an element, Ctrl
  * plus mouse wheel over it feeds one shared timer. Each tick moves the factor of the element
- * wheeled last by one 10-point step, clamped to 50–150.
+ * wheeled last by one 10-point step, clamped to 50–150 unless the element sets its own limits
+ * through the attached MinimalZoomFactor and MaximalZoomFactor properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 
 public class Zoom
 {
-    private const double MaximalZoom = 150.00;
-    private const double MinimalZoom = 50.00;
+    private const double DefaultMaximalZoom = 150.00;
+    private const double DefaultMinimalZoom = 50.00;
     private const double Step = 10.00;
     private const double ScaleFactor = 100.00;
 
@@ -39,6 +40,31 @@
                     | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 OnZoomFactorChanged
             )
+        );
+
+    /// <summary>
+    /// Lowest factor the mouse wheel zooms out to. It is read from the element that carries
+    /// ZoomFactor and is not inherited. Factors assigned directly are not clamped to it.
+    /// </summary>
+    public static readonly DependencyProperty MinimalZoomFactorProperty =
+        DependencyProperty.RegisterAttached(
+            "MinimalZoomFactor",
+            typeof(double),
+            typeof(Zoom),
+            new PropertyMetadata(DefaultMinimalZoom),
+            IsValidZoomLimit
+        );
+
+    /// <summary>
+    /// Highest factor the mouse wheel zooms in to. The same rules apply as for the minimum.
+    /// </summary>
+    public static readonly DependencyProperty MaximalZoomFactorProperty =
+        DependencyProperty.RegisterAttached(
+            "MaximalZoomFactor",
+            typeof(double),
+            typeof(Zoom),
+            new PropertyMetadata(DefaultMaximalZoom),
+            IsValidZoomLimit
         );
 
     /// <summary>
@@ -66,10 +92,31 @@
         d.SetValue(ZoomFactorProperty, value);
     }
 
+    public static double GetMinimalZoomFactor(DependencyObject d)
+    {
+        return (double)d.GetValue(MinimalZoomFactorProperty);
+    }
+
+    public static void SetMinimalZoomFactor(DependencyObject d, double value)
+    {
+        d.SetValue(MinimalZoomFactorProperty, value);
+    }
+
+    public static double GetMaximalZoomFactor(DependencyObject d)
+    {
+        return (double)d.GetValue(MaximalZoomFactorProperty);
+    }
+
+    public static void SetMaximalZoomFactor(DependencyObject d, double value)
+    {
+        d.SetValue(MaximalZoomFactorProperty, value);
+    }
+
     /// <summary>
-    /// Only the sign of the summed delta matters, giving one step per tick. Examples: with a
-    /// positive sum, 100 becomes 110, 145 becomes 150 and 150 stays 150. With a zero or negative
-    /// sum, 55 becomes 50, and at 50 nothing changes.
+    /// Only the sign of the summed delta matters, giving one step per tick. Examples with the
+    /// default limits: with a positive sum, 100 becomes 110, 145 becomes 150 and 150 stays 150.
+    /// With a zero or negative sum, 55 becomes 50, and at 50 nothing changes. A factor above the
+    /// element's maximum moves down one step whichever way the wheel turns.
     /// </summary>
     private static void WheelScrollTimerTick(object sender, EventArgs e)
     {
@@ -77,13 +124,15 @@
         if (_wheelScrollElement == null)
             return;
         var zoomFactor = GetZoomFactor(_wheelScrollElement);
-        if (_wheelScrollValue > 0 && zoomFactor <= MaximalZoom)
+        var minimalZoom = GetMinimalZoomFactor(_wheelScrollElement);
+        var maximalZoom = GetMaximalZoomFactor(_wheelScrollElement);
+        if (_wheelScrollValue > 0 && zoomFactor <= maximalZoom)
         {
-            SetZoomFactor(_wheelScrollElement, Math.Min(MaximalZoom, zoomFactor + Step));
+            SetZoomFactor(_wheelScrollElement, Math.Min(maximalZoom, zoomFactor + Step));
         }
-        else if (zoomFactor > MinimalZoom)
+        else if (zoomFactor > minimalZoom)
         {
-            SetZoomFactor(_wheelScrollElement, Math.Max(MinimalZoom, zoomFactor - Step));
+            SetZoomFactor(_wheelScrollElement, Math.Max(minimalZoom, zoomFactor - Step));
         }
 
         _wheelScrollValue = 0;
@@ -102,6 +151,12 @@
 
         var zoomfactor = (double)e.NewValue;
         ApplyZoomFactor(fe, zoomfactor);
+    }
+
+    private static bool IsValidZoomLimit(object value)
+    {
+        // NaN fails the comparison, so only infinity needs a check of its own.
+        return value is double number && number > 0 && !double.IsInfinity(number);
     }
 
     private static readonly List<FrameworkElement> _associations = new();
